The boss ladder tests check each part of the ladder once, at one level, and leave the ladder's most important promises untested. A win is only checked going from boss level 1 to 2. Play_Boss is only shown to be pressable at level 3, never at level 10, the last level below 11. Nothing shows that the ladder, reopened after a fight, starts from the level the fight saved. Whether a loss really sends the marker back to the top is also unchecked. These tests should be extended so that BOSS_LV is proven both to be written and to be read back by the ladder.

The tests drive the ladder through `Game.Start`, `Game.Click` and the `Engine` clock, then check the marker and the save. Each round trip covers one side only. The first test starts fresh, opens the ladder, wins the fight and checks that BOSS_LV is 2 and LEVELS is 1. The lose test starts at BOSS_LV 4, loses, and checks that BOSS_LV is 1 and LEVELS is 7. Neither test then goes back to the ladder. So a fault where the fight writes the right number but the ladder reads it from somewhere else, or reads a stale value, would pass every assertion here.

The marker geometry is only written down in a comment. It says each level sits 3.4 lower, that the marker starts at 14.4 − 3.4 × (level − 1) and lands at 14.4 − 3.4 × level. The asserts repeat that as hand-computed literals: 7.6 and 4.2 for level 3, −23 for level 11, and 14.4 for level 1 in the first test. Adding more levels with more literals would spread the same arithmetic further. I want two small helpers, `Marker_Start(level)` and `Marker_Landing(level)`, placed next to `Marker`, that compute the two positions from the formula. I am keeping the existing literal asserts exactly as they are, because a test file should not loosen checks that already pass. The new cases use the helpers instead.

Here are the helpers on two inputs. `Marker_Start(2)` is 14.4 − 3.4 = 11.0 and `Marker_Landing(2)` is 7.6. `Marker_Start(10)` is 14.4 − 30.6 = −16.2 and `Marker_Landing(10)` is 14.4 − 34 = −19.6. The float products will not be exact, but the tests already compare positions with `Vector3 ==`. That operator is Unity's approximate equality, so these values compare the same way 7.6 and 4.2 already do.

The return to the ladder is the same three steps after either outcome, so it gets a helper too, `Reopen_Ladder(level)`. It calls `Game.Load("Boss_Level")` the way the third test already does, then runs one frame. The first test shows that one frame after opening the ladder the marker still sits exactly at its start, so asserting `Marker_Start(level)` after a single frame matches behaviour already pinned down. It then runs three seconds, the same wait the level 11 case uses before checking the landing, and asserts `Marker_Landing(level)`. Three seconds also covers the 2.3 seconds by which level 3 has landed, so the wait is long enough for any level.

I considered adding a parameter to `Boss_Fight` so it could reopen the ladder itself. I decided against it. `Boss_Fight` is about getting into the fight, and mixing in the way back would make the third test, which never returns to the ladder, harder to read. A separate helper keeps each test's steps visible in order.

In the first test, after the win has written BOSS_LV 2, I call `Reopen_Ladder(2)`. This expects the marker to start at 11.0 and land at 7.6, and I then assert that Play_Boss is clickable. That completes the loop: the win writes 2 and the ladder places the player at 2. In the same test I add one assert just after the first frame, that Play_Boss is not yet clickable while the marker sits at 14.4. Today the first test only checks clickability after 2.1 seconds. The rule that Play_Boss opens only once the marker has landed is checked at level 3 but not at level 1, where a fresh player meets it.

In the second test, the name already promises "below 11", yet the only level under 11 it checks is 3. I add BOSS_LV 10 after the level 11 case and assert the start position with the helper. At 1.5 seconds I assert Play_Boss is not clickable, as the level 3 case does. At 3 seconds I assert the marker has landed at −19.6 and Play_Boss is clickable. Level 10 is the boundary that matters: one step further, at 11, Play_Boss is not on screen at all. I also update the comment above the level 3 case to give level 10's landing point beside level 11's, so the comment keeps explaining the numbers the test uses.

A new fact covers a win further up the ladder with a LEVELS value that is not the default. It starts at BOSS_LV 4 and LEVELS 7, the same save the lose test uses, so the two outcomes mirror each other. It checks the marker starts and lands at level 4's positions. It enters the fight and checks `is_Boss_Or_Monter_Level`, then kills the boss with the existing `Kill_Boss`. It asserts Win is shown and Lose is not, BOSS_LV is 5 and LEVELS is still 7. It finishes with `Reopen_Ladder(5)`. This separates two readings the first test cannot tell apart. There, LEVELS 1 after a win could mean "left alone" or "reset to 1", because 1 is also the fresh value. Seven makes "left alone" the only reading that passes.

That fact leans on `Kill_Boss` finding "Boss_12(Clone)". The lose test shows a BOSS_LV 4 fight starts through the same `Boss_Fight` path, and the third test shows the fight spawns Boss_12 regardless of what was played before. So it is probably the same prefab at level 4, but that still has to be confirmed when the test first runs. If a different boss appears at higher levels, the helper would need the name passed in. I would rather learn that from a failing run than guess it now.

The lose test gets the same closing step. After Lose is shown and BOSS_LV is back at 1, I assert that Win is not also on screen. Then `Reopen_Ladder(1)` expects the marker to start at 14.4 and land at 11.0, and Play_Boss should be clickable. Under the present lines, a loss that reset the save but left the ladder at level 4 would still pass. With the return trip, it fails on the start position.

Finally the header comment counts "three things". The tests now also check where the reopened ladder puts the marker after a fight, so I change the count and name the fourth check, keeping the sentence about time moving only through Engine frames and seconds. None of the helpers or new facts change the names of existing tests, `Marker`, `Boss_Fight` or `Kill_Boss`, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Walks the boss ladder from the menu to a boss fight and checks three things: how the marker
- * drops to the saved boss level, when Play_Boss may be pressed, and what a won or lost fight
- * writes to BOSS_LV and LEVELS. Time moves only through Engine frames and seconds, so each wait is
+ * Walks the boss ladder from the menu to a boss fight and checks four things: how the marker
+ * drops to the saved boss level, when Play_Boss may be pressed, what a won or lost fight writes
+ * to BOSS_LV and LEVELS, and that the ladder reopened after a fight starts from the level that
+ * fight saved. Time moves only through Engine frames and seconds, so each wait is
  * sized to a delay that the next assertions need.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 public class Boss_Challenge_Tests
 {
     static Transform Marker => Game.Get<Boss_Chanller_Controller>().transform;
+
+    // Each boss level sits 3.4 lower. The marker starts one step above its level and lands on it.
+    static Vector3 Marker_Start(int level) => new Vector3(5.5f, 14.4f - 3.4f * (level - 1), 0f);
+    static Vector3 Marker_Landing(int level) => new Vector3(5.5f, 14.4f - 3.4f * level, 0f);
+
+    // Goes back to the ladder after a fight. One frame leaves the marker at its start, and 3
+    // seconds are enough for it to land at any level.
+    static void Reopen_Ladder(int level)
+    {
+        Game.Load("Boss_Level");
+        Engine.Run_Frame();
+        Assert.True(Marker.position == Marker_Start(level));
+        Engine.Run_Seconds(3f);
+        Assert.True(Marker.position == Marker_Landing(level));
+    }
 
     // The boss fight as the ladder starts it, then the boss hit until it dies.
     static GameController Boss_Fight()
@@ -43,6 +59,7 @@
         Game.Click("Load_Boss");
         Engine.Run_Frame();
         Assert.True(Marker.position == new Vector3(5.5f, 14.4f, 0f));
+        Assert.False(Game.Clickable("Play_Boss"));
         Engine.Run_Seconds(2.1f);
         Assert.True(Game.Clickable("Play_Boss"));
         Boss_Fight();
@@ -52,6 +69,9 @@
         Assert.True(Game.On_Screen("Win"));
         Assert.Equal(2, Game.Save("BOSS_LV"));
         Assert.Equal(1, Game.Save("LEVELS"));
+        // The ladder now reads the raised level: it starts at 11.0 and lands at 7.6.
+        Reopen_Ladder(2);
+        Assert.True(Game.Clickable("Play_Boss"));
     }
 
     [Fact]
@@ -59,8 +79,8 @@
     {
         Game.Start("Boss_Level", ("BOSS_LV", 3));
         // Each boss level sits 3.4 lower. The marker starts at 14.4 − 3.4 × (level − 1) and lands
-        // at 14.4 − 3.4 × level, so level 3 starts at 7.6 and lands at 4.2, and level 11 lands at
-        // −23.
+        // at 14.4 − 3.4 × level, so level 3 starts at 7.6 and lands at 4.2, level 10 lands at
+        // −19.6 and level 11 lands at −23.
         Assert.True(Marker.position == new Vector3(5.5f, 7.6f, 0f));
         Engine.Run_Seconds(1.5f);
         // After 1.5 seconds the marker is still falling and Play_Boss stays unclickable; by 2.3
@@ -75,6 +95,15 @@
         Engine.Run_Seconds(3f);
         Assert.True(Marker.position == new Vector3(5.5f, -23f, 0f));
         Assert.False(Game.On_Screen("Play_Boss"));
+
+        // Level 10 is the last one below 11, so Play_Boss opens there once the marker lands.
+        Game.Start("Boss_Level", ("BOSS_LV", 10));
+        Assert.True(Marker.position == Marker_Start(10));
+        Engine.Run_Seconds(1.5f);
+        Assert.False(Game.Clickable("Play_Boss"));
+        Engine.Run_Seconds(1.5f);
+        Assert.True(Marker.position == Marker_Landing(10));
+        Assert.True(Game.Clickable("Play_Boss"));
     }
 
     [Fact]
@@ -97,6 +126,25 @@
     }
 
     [Fact]
+    public void A_win_further_up_the_ladder_raises_the_boss_level_by_one_and_leaves_LEVELS()
+    {
+        Game.Start("Boss_Level", ("BOSS_LV", 4), ("LEVELS", 7));
+        Assert.True(Marker.position == Marker_Start(4));
+        Engine.Run_Seconds(2.1f);
+        Assert.True(Marker.position == Marker_Landing(4));
+        Boss_Fight();
+        Assert.True(Boss_Chanller_Controller.is_Boss_Or_Monter_Level);
+        Kill_Boss();
+        Assert.True(Game.On_Screen("Win"));
+        Assert.False(Game.On_Screen("Lose"));
+        // LEVELS is not 1 here, so a win that reset it would show.
+        Assert.Equal(5, Game.Save("BOSS_LV"));
+        Assert.Equal(7, Game.Save("LEVELS"));
+        Reopen_Ladder(5);
+        Assert.True(Game.Clickable("Play_Boss"));
+    }
+
+    [Fact]
     public void A_boss_fight_lost_sets_the_boss_level_back_to_1_and_leaves_LEVELS()
     {
         Game.Start("Boss_Level", ("BOSS_LV", 4), ("LEVELS", 7));
@@ -110,5 +158,9 @@
         Assert.True(Game.On_Screen("Lose"));
         Assert.Equal(1, Game.Save("BOSS_LV"));
         Assert.Equal(7, Game.Save("LEVELS"));
+        Assert.False(Game.On_Screen("Win"));
+        // The ladder follows the reset: it starts at 14.4 again and lands at 11.0.
+        Reopen_Ladder(1);
+        Assert.True(Game.Clickable("Play_Boss"));
     }
 }
